The search suggestion tests only cover the case where more names match than the box may show. They never check that an event is suggested at all, or that every match appears when there are fewer than five, because in the one scenario the event may be the match that is cut off. They also don't check that a longer text narrows the list, or that the five names are different. The holiday search test switches the kind filter off but never shows the holiday coming back when it is switched on again, and never tries a different letter case. These gaps should be covered.

SuggestionsNameMatchingAlbumsAndEventsFiveAtMost creates five albums named "Trip 1" to "Trip 5" and one event "Summer trip", then queries "TRIP". It asserts that exactly five PictureParent results come back and that each contains "trip", ignoring case. That pins the cap and the case-insensitive substring match. It says nothing about which five win. Six names match, so the event may be the one dropped, and the test still passes. Its name promises albums and events, but no line requires an event to reach the suggestions.

Five results could also hold one name twice if an album and something else were both listed under the same text. A check that the five names are distinct rules that out without depending on which five are kept. I add it to the existing test rather than loosening anything there.

For the events, I want a scenario with fewer matches than the cap, so nothing can be cut and every match must appear. One photo, an album "Trip 1", an album "Beach" that must not match, and the event "Summer trip". Querying "trip" should give exactly the two PictureParent names "Summer trip" and "Trip 1". I sort the names before comparing, because the test is about membership, not ranking. The suggestion order is not something this file fixes anywhere. Under the present tests this case simply isn't exercised. Under the new one, an event missing from the suggestions or "Beach" leaking in both fail.

I also want a case where the text gets longer. Today only single-word texts are tried, so a matcher that looked at the first word alone would pass. With albums "Trip 1" to "Trip 3", the query "trip 2" must leave a single PictureParent, "Trip 2". The earlier test already shows matching ignores case, so the lower-case text is fine. This follows the same pattern the file already uses: Album_CreateNewInFolder under Executor.RootFolder, Search_QueryAsync with a default token, and a filter on MatchedObject.PictureParent. No new calls are needed.

SearchFindsAHolidayOfAKindTheFilterKeeps swaps the static _years calendar of HolidayEngine for a single 2024 year. That year holds Christmas Day, Dec 25 to Dec 26, with one photo on Dec 25, and Easter with no photos. It refreshes the holiday cache, then checks four things. "christmas" finds the single HolidayAlbum. "ch" and "easter" find nothing. After HolidayFilter.Christian is set to false, "christmas" finds nothing. The finally block restores the flag and the calendar. Two things are unpinned. The filter is evidently applied when searching, since the false case passes without another Cache_RefreshHolidays. But the test never shows that setting the flag back brings the holiday back, so a filter that removed holidays for good would pass. The text "christmas" is also always lower case, while the holiday name is "Christmas Day". I add a search for "CHRISTMAS" that must again find a single album, and after switching Christian back to true I assert Search("christmas") once more yields exactly one result. The finally block still resets the flag either way, so a failing assertion leaves no state behind for other tests in the "Library" collection. The comment above the test gets a phrase about the case so it stays true.

Re-enabling inside the try does not make the restore in finally redundant. finally still has to cover the path where an earlier assertion throws, so I leave it as it is. I also keep the existing negative checks ("ch", "easter", the disabled filter) exactly where they are. The new assertions only add constraints.

One alternative is to pull the calendar swap into a shared helper and write a second holiday test around it. The only holiday kind this file uses is Christian, though, and the DateEnd semantics aren't settled by anything here. A test of the holiday's end day would be guessing, so I stay with sharpening the existing holiday test.

As an example, for "trip" in the new below-cap scenario, the sorted names must be "Summer trip" then "Trip 1", with "Beach" absent. For the holiday, "CHRISTMAS" must give one album named "Christmas Day". Turning the filter off and on again must take the result from empty back to one.

@@ -31,10 +31,42 @@
 			var parents = found.Where(x => x.Type == MatchedObject.PictureParent).ToList();
 			Assert.Equal(5, parents.Count);
 			Assert.All(parents, x => Assert.Contains("trip", x.Name, StringComparison.OrdinalIgnoreCase));
+			Assert.Equal(5, parents.Select(x => x.Name).Distinct().Count());
 			Assert.Empty(Executor.Search_Suggestions("beach"));
 		}
 
-		// A submitted text also finds the holidays (InstanceExecutor.Get_Holidays), as far as the
+		// Below the cap every match is suggested, the events as well as the albums.
+		[Fact]
+		public async Task SuggestionsKeepEveryMatchBelowTheCap()
+		{
+			OpenNew();
+			var photo = AddPhoto("a.jpg", new DateTime(2020, 1, 1));
+			DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Trip 1"));
+			DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Beach"));
+			AddEvent("Summer trip", photo);
+
+			var found = await Executor.Search_QueryAsync("trip", default);
+
+			var names = found.Where(x => x.Type == MatchedObject.PictureParent).Select(x => x.Name).OrderBy(x => x).ToList();
+			Assert.Equal(new[] { "Summer trip", "Trip 1" }, names);
+		}
+
+		// A longer text narrows the suggestions down to the one name that contains it.
+		[Fact]
+		public async Task SuggestionsNarrowAsTheTextGrows()
+		{
+			OpenNew();
+			AddPhoto("a.jpg", new DateTime(2020, 1, 1));
+			for (int i = 1; i <= 3; i++)
+				DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Trip " + i));
+
+			var found = await Executor.Search_QueryAsync("trip 2", default);
+
+			var parent = Assert.Single(found.Where(x => x.Type == MatchedObject.PictureParent));
+			Assert.Equal("Trip 2", parent.Name);
+		}
+
+		// A submitted text, in any case, also finds the holidays (InstanceExecutor.Get_Holidays), as far as the
 		// library's holiday filter lets their kind through; a holiday without photos is not found.
 		[Fact]
 		public void SearchFindsAHolidayOfAKindTheFilterKeeps()
@@ -54,10 +86,13 @@
 				Executor.Cache_RefreshHolidays();
 
 				Assert.Equal("Christmas Day", Assert.IsType<HolidayAlbum>(Assert.Single(Executor.Search("christmas"))).Name);
+				Assert.Equal("Christmas Day", Assert.IsType<HolidayAlbum>(Assert.Single(Executor.Search("CHRISTMAS"))).Name);
 				Assert.Empty(Executor.Search("ch"));
 				Assert.Empty(Executor.Search("easter"));
 				uCoreServices.Settings.ProjectSettings.Family.HolidayFilter.Christian = false;
 				Assert.Empty(Executor.Search("christmas"));
+				uCoreServices.Settings.ProjectSettings.Family.HolidayFilter.Christian = true;
+				Assert.Single(Executor.Search("christmas"));
 			}
 			finally
 			{
